When the fireworks effect is played with a list of positions and later played again without one, the particles stay where the earlier call put them instead of going off at their own starting spots. What a plain play looks like therefore depends on whatever ran before it. Each play should begin from the starting positions recorded at initialisation, with only the positions supplied to that particular play applied on top. Plays that do supply positions, including lists shorter or longer than the particle set, must end up exactly where they do now.

The effect records each particle's starting local position in m_arrPosParticles, and the comment there says it is kept so that Prepare can restore particles that receive no position. That restoring happens only in the else branch of the loop in Prepare. Play calls Prepare only when its argument is a FireworksPlayArgs, so a play with null, or with some other kind of args, never reaches the loop. The particle transforms then keep whatever the last positioned play wrote into them.

The cause is that undoing an old move is tied to making a new one. The cached positions are correct and already available. They are just consulted in the one situation where the caller has supplied a list, and not in the situation where the starting layout matters most, which is a play that says nothing about positions at all.

Take three particles whose starting spots are (0,0,0), (2,0,0) and (4,0,0). A first play passes (10,5,0), (12,5,0) and (14,5,0), and the loop moves all three. A second play passes null. Today the type check in Play fails, nothing touches the transforms, and the bursts appear at x 10, 12 and 14 again. With the restore in Play, the second play first writes 0, 2 and 4 back, and the bursts appear where they were authored.

I want the restore to sit in Play, ahead of the type check, rather than in an else branch beside the call to Prepare. An else would cover null and foreign args, but it would leave Prepare with its own separate restoring branch, and any way out of Prepare before its loop would still keep stale positions. Restoring unconditionally makes one rule hold for every path: the cached layout comes first, then whatever this play supplies. The loop in Prepare can then shrink to the particles that actually have a supplied position.

Another option is to put the particles back when the sequence finishes or is stopped. I prefer the start of a play, because it does not depend on how the previous one ended, and because it avoids shifting transforms while an earlier burst may still be on screen. It also keeps the positioning work together, before anything is shown.

Lists of a different length need care, since that behaviour should not move. With the same three particles and a single position (10,5,0), the present loop gives particle 0 that position and sends particles 1 and 2 to their cached spots through the else branch. The new loop stops when either the particles or the list runs out, so it writes only particle 0, while 1 and 2 are already at (2,0,0) and (4,0,0) from the restore. With five positions, the loop still stops after particle 2 and the last two are ignored, as now. An empty list leaves everything at the cached spots either way.

One new risk comes from doing this on every play. If Play is reached before Init has filled the arrays, a null play does not touch them today, and an unguarded restore would throw there. So the restore returns early when m_arrTmParticles is still null, which is sound because no particle can have been moved by then. A related matter I leave alone is Init running a second time after a positioned play: it would read the moved localPosition as the starting one. Whether that happens in practice still has to be checked against how the effect is set up, and it is a separate question from which positions a play uses.

A test should play with a full list, then with null, and check that every localPosition equals its starting value. It should repeat that with args that are not a FireworksPlayArgs, and pin the short, long and empty lists so their results stay put. The description at the top and the comment beside the cache also need to say that Play starts from the recorded positions, since that is now the rule a reader should rely on.

@@ -1,8 +1,9 @@
 /*
  * Plays a set of particle fireworks one after another at random intervals, each with a sound, then
  * hides itself and signals the end. Init caches each particle's transform and starting local
- * position. Play may first move the particles to positions supplied by the caller, and Stop
- * cancels the sequence.
+ * position. Play always starts from those positions, then moves the particles for which the caller
+ * supplies a position of its own. Nothing carries over from an earlier Play. Stop cancels the
+ * sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 		{
 			m_arrParticles[i].playOnAwake = false;
 			m_arrTmParticles[i] = m_arrParticles[i].GetComponent<Transform>();
-			// Kept so Prepare can restore particles that receive no position.
+			// Kept so RestorePositions can undo the moves made by an earlier Play.
 			m_arrPosParticles[i] = m_arrTmParticles[i].localPosition;
 		}
 	}
@@ -57,22 +58,36 @@
 			if (D.L) Debug.LogWarning("FireworksEffect.Prepare() - args.ListPosition.Count is invalid. particles=" + m_arrPosParticles.Length + ", args.ListPosition.Count=" + args.ListPosition.Count);
 		}
 
+		// Play has already put every particle back at its cached spot, so only those with a
+		// supplied position are moved here.
+		for (int i = 0; i < m_arrTmParticles.Length && i < args.ListPosition.Count; ++i)
+		{
+			m_arrTmParticles[i].localPosition = args.ListPosition[i];
+		}
+	}
+
+	// Puts every particle back at the local position it had when Init cached it.
+	void RestorePositions()
+	{
+		// Before Init nothing is cached, and no particle has been moved either.
+		if (m_arrTmParticles == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < m_arrTmParticles.Length; ++i)
 		{
-			if (i < args.ListPosition.Count)
-			{
-				m_arrTmParticles[i].localPosition = args.ListPosition[i];
-			}
-			else
-			{
-				m_arrTmParticles[i].localPosition = m_arrPosParticles[i];
-			}
+			m_arrTmParticles[i].localPosition = m_arrPosParticles[i];
 		}
 	}
 
 	public override void Play(EffectPlayArgs args)
 	{
 		base.Play(args);
+
+		// Done for every kind of args, so that a Play without positions does not reuse the ones
+		// given to an earlier Play.
+		RestorePositions();
 		if (args != null && args is FireworksPlayArgs)
 		{
 			Prepare(args as FireworksPlayArgs);
